Looking up the visual element for a scene element only consults the view where the lookup starts. A screen part or custom control nested in a page therefore cannot find elements that belong to the page, although resolving a reference by id from the same scope searches parents by default.

ToViewObject should fall back to the enclosing views, nearest first, ending at the first parent scope that is not a view's. A match in the starting view must still win. Callers also need a way to keep the lookup to the starting view, as Resolve already allows.

ToViewObject today is a single call: it takes this scope's ControlMap and returns whatever GetSceneMapping gives for the scene object. Nothing in it looks at the parent scope. Resolve, on the same class, has a searchParent parameter that defaults to true. So one scope answers two related questions with different reach: an id is looked for outward through parents, while a scene element is looked for in one view only.

That matters because these scopes really nest. Page, ScreenPart and CustomControl each create a ViewBindScope for themselves, so a part placed on a page has its own scope and its own control map. Code working inside the part can get hold of an object that belongs to the page, and then fails to translate that object's scene counterpart back to a visual through the scope it already holds. It has to know about the nesting and climb by hand, which is the work a binding scope is supposed to take on.

Take a page whose control map pairs scene element s with visual v, and a part on that page whose map knows nothing of s. Under the present lines, ToViewObject(s) on the part's scope asks the part's map alone and returns its miss value, which is probably null. Under the new lines the part's map is asked first, gives null, the page's scope is next, its map gives v, and v is returned. Called with searchParent set to false, the same lookup asks only the part's map and returns null as it does now.

The second case worth stating is an element known to both maps, say s paired with p in the part and with v on the page. The present code returns p from the part's scope, and the new code also returns p, because the loop returns on the first non-null mapping and starts with the scope itself. That ordering keeps every lookup that succeeds today on its present answer. Only misses can change.

I want the climb in one small private iterator, ViewScopes, which yields this scope and then each enclosing view scope. The loop in ToViewObject then reads as what it is: ask each view in turn and stop at the first answer. Because the iterator is lazy, a hit in the starting view never touches Parent. Recursion through the parent's ToViewObject would also work, but it hides the order of the search and where it ends across several calls. The iterator needs System.Collections.Generic, which is the only new import.

The step outward is Parent cast with "as" to ViewBindScope. When there is no parent scope, or the parent is some other kind of scope, the cast gives null and the walk ends. Stepping over a foreign scope to a view beyond it is tempting, but it would rest on what the scope interfaces promise about their own parents and mappings, and that would have to be settled there first. Stopping is predictable, and the comment in the iterator says so. If a template-like scope ever sits between a part and its page, the lookup from the part behaves as it does today.

I keep the one-argument ToViewObject exactly as it is declared and add an overload taking searchParent. Turning the flag into an optional parameter on the existing method would change its signature, and that method probably implements an interface member, which an extra optional parameter does not satisfy. The one-argument form passes true, so existing callers get the wider search without being touched, and that matches the default Resolve uses. Only a caller that reads null as "not in this very view" will notice, and the overload with false gives it the old meaning.

There is one side effect to be honest about. A miss now reads the ControlMap property of each enclosing view scope, and that property builds the map on first use. So a lookup that starts in a part can be what creates the page's map. I considered skipping scopes whose map does not exist yet, but a map may well fill itself when it is constructed, and skipping it would then make the result depend on who happened to ask earlier. Building it is the same thing a direct lookup on the page would do. The comment in the getter has to mention this, and the header's sentence on scene-to-view mapping has to describe the wider search.

The assumption to check is that GetSceneMapping returns null for an unknown element. If it throws instead, the exception leaves the loop at the first scope and callers see what they see now; if it hands back its argument, the search stops at once. Neither makes things worse, but the fallback would then have no effect, so I would confirm it before relying on the feature. When every view misses, the method returns default(T), which for a DataObject reference is null.

Tests should pin the search down with a part on a page: an element mapped only on the page is found from the part, an element mapped in both comes back from the part, and an element mapped nowhere gives null. With searchParent false, the page-only element must stay unfound. A three-level nesting is worth adding, with the element mapped in the two outer views, to show that the nearer one wins. A last case should place a scope of another kind between two views and assert that the search ends there.

@@ -3,10 +3,13 @@
  * source of its root content, while the parent scope is looked up through the view's parent
  * element. The control map and the scene manager are each created on first access and then cached
  * for the life of the scope. Reference resolution and view-to-scene mapping are handed to
- * ObjectReference, and scene-to-view mapping goes through the control map.
+ * ObjectReference. Scene-to-view mapping goes through the control map of this scope first and,
+ * unless the caller keeps the lookup to this view, through the control maps of the enclosing
+ * views after it, nearest first.
  */
 namespace Infragistics.Prototypes.Model.Views
 {
+    using System.Collections.Generic;
     using Infragistics.Models.Data;
     using Infragistics.Prototypes.Model.Views.Data;
     using Infragistics.Prototypes.Model.Views.Interactions;
@@ -52,7 +55,8 @@
         {
             get
             {
-                // Built on first use, with this scope as its owner.
+                // Built on first use, with this scope as its owner. The first use may be a lookup
+                // that started in a nested view and found nothing there.
                 if (_controlMap == null)
                 {
                     _controlMap = new ControlMap(this);
@@ -64,6 +68,27 @@
         public SceneManager SceneManager
         {
             get { return _sceneManager ?? (_sceneManager = SceneManager.Create(_view)); }
+        }
+
+        /// <summary>
+        /// This scope followed by the scopes of the views that enclose it, nearest first.
+        /// </summary>
+        private IEnumerable<ViewBindScope> ViewScopes
+        {
+            get
+            {
+                // Each parent is looked up only when the next scope is asked for, so a search that
+                // succeeds early does not climb any further.
+                ViewBindScope scope = this;
+                while (scope != null)
+                {
+                    yield return scope;
+
+                    // The walk ends at the outermost view, or at the first parent that is some
+                    // other kind of scope.
+                    scope = scope.Parent as ViewBindScope;
+                }
+            }
         }
 
         public DataObject Resolve(string id, bool searchParent = true, bool throwIfNotFound = true)
@@ -80,13 +105,37 @@
         }
 
         /// <summary>
-        /// Converts a scene element to an equivalent visual element.
+        /// Converts a scene element to an equivalent visual element, looking in this view first and
+        /// then in the views that enclose it.
         /// </summary>
         public T ToViewObject<T>(T sceneObject) where T : DataObject
         {
-            // Reads through the ControlMap property, so this call builds the map if it does not
-            // exist yet.
-            return ControlMap.GetSceneMapping<T>(sceneObject);
+            return ToViewObject<T>(sceneObject, true);
+        }
+
+        /// <summary>
+        /// Converts a scene element to an equivalent visual element. The enclosing views are
+        /// searched only when <paramref name="searchParent"/> is true.
+        /// </summary>
+        public T ToViewObject<T>(T sceneObject, bool searchParent) where T : DataObject
+        {
+            // Reads through the ControlMap property, so this call builds the map of each scope it
+            // visits if that map does not exist yet.
+            if (!searchParent)
+            {
+                return ControlMap.GetSceneMapping<T>(sceneObject);
+            }
+
+            foreach (ViewBindScope scope in ViewScopes)
+            {
+                // The nearest view wins when several of them map the same scene element.
+                T viewObject = scope.ControlMap.GetSceneMapping<T>(sceneObject);
+                if (viewObject != null)
+                {
+                    return viewObject;
+                }
+            }
+            return default(T);
         }
     }
 }
